The setup group for an OPM device only notices that its device is gone when the list of available OPMs reports a plain removal. If the list is cleared, or the device's entry is swapped for another, the pages stay open on a device that is no longer available. Any way the device leaves the list should show the disconnect error, once, and close the setup; a list refresh that still holds the device should leave it open. Code holding the setup should also be able to ask whether its device was lost while it was open.

The handler for changes of the available OPMs reacts to exactly one shape of notification: the action must be Remove, OldItems must not be null, and OldItems must contain this setup's device. Everything else falls through without effect. The comment at the top of the file promises more than that, since it says the group closes itself when the device leaves the list. A removal is only one of the ways in which an observable collection can lose an item.

The two others matter here. When a collection is cleared, the standard .NET notification is Reset, and it carries no OldItems at all, so the present condition is already false at its first comparison. When an entry is overwritten, the notification is Replace, with the outgoing item in OldItems and the incoming one in NewItems. In that case the device is named right there in the event, yet the action test rejects it before anybody looks.

Take a list holding devices A and B with a setup open for A. Removing A gives Remove with OldItems holding A, and the present lines show the error. Clearing the list gives Reset with OldItems null, and the present lines do nothing although A is gone. Overwriting A with C gives Replace with OldItems holding A, and again nothing happens. With the new condition all three count as A having left, and all three take the same path through the message and the close.

It would be tempting to drop the action test and rely on OldItems alone, but that is wrong in both directions. A Move also carries the moved item in OldItems, so reordering the list would close a setup whose device is still there. Reset would still be missed, because its OldItems is null. So I want the decision made per action, in a small method of its own that the handler asks, with Add and Move falling into the default branch that answers false.

For Remove and Replace I check that the device is among the old items and not among the new ones. A removal has no NewItems, so the second half is always satisfied there and the answer is what it is today. For a replacement the second half covers the entry being overwritten with the same device, which collections do when an item is refreshed in place. If A is replaced by A, OldItems and NewItems both hold it, the answer is false, and the pages stay open.

Reset needs a different source, since the event names no items. The only thing that can answer is the list itself, so I search the manager's AvailableOPMs at that moment. After a clear it is empty and the device counts as lost. After a reset that merely announces a new order, say from A, B to B, A, the device is found and nothing happens. Treating every Reset as a loss would be shorter, but it would close a working setup on a harmless refresh.

One consequence of this deserves a look. If the manager ever refreshes by clearing the list and then adding the same devices again, the Reset arrives while the list is empty and the setup closes. That is a truthful reading of the list at that instant, and waiting to see whether the device returns would need a timer and a policy that nothing here suggests. Whether the manager refreshes that way still has to be checked; replacing or reordering entries does not run into it.

The search itself goes through a plain IEnumerable, which means importing System.Collections. The old and new item lists of the event are ILists and the manager's collection is already cast to a collection interface where the handler is detached, so one helper can serve all three. It treats a null list as not containing the device, which takes over the null check the present condition makes on OldItems. Comparison is by Equals, the usual meaning of Contains, so a removal is matched as before.

Accepting more kinds of notification makes a repeat more likely. The message box probably lets other work run while it waits for the user, so a Reset can arrive just after a Remove for the same device. Without protection the second event would find the device absent and put a second error on top of the first. I therefore remember that the device is lost and let the handler react only while that is not yet so. The flag never goes back, because the close that follows the message ends this setup's use.

That same flag is what answers the question from outside. The device manager resolves DeviceSetup itself for a given device, so it is the natural place to ask afterwards whether the pages went away because of the hardware or because the user was done. A read-only property on the class is enough for that. I leave the IDeviceSetup interface alone, since any other implementer would have to follow, and nothing in this need calls for it.

The order of steps matters for that property. The flag is set as the first thing inside the branch, before the message is shown and before the group closes. Anyone who reacts to the closing therefore already reads true. Setting it after the close would leave a window in which a closed handler sees false for a lost device, and it would also fail to stop a repeated message while the box is open. Before any loss the property reads false, which makes no claim about the list at construction time.

Disposal touches the new search. DoDispose detaches the handler and sets the manager field to null, but a notification already being delivered works on its own snapshot of subscribers, so an earlier subscriber could dispose this group and the handler would still run. The Remove path never used the manager, whereas the Reset path now does. I check the field for null before the search and answer false, since a disposed group has nothing left to close. The comment on DoDispose should mention this second role of the null.

Tests can drive this with an observable collection behind a fake manager and a message box service that counts calls. They should pin down one message and a true property after removing, replacing and clearing, and no message and a false property after adding, moving, replacing the device by itself, and a reset that keeps it. Removing some other device must also stay silent. The last case worth having raises a second change from inside the fake message box and expects the count to remain one.

@@ -1,11 +1,14 @@
 /*
  * Groups the setup pages for one OPM device under a title built from the device's display name,
- * and closes itself when that device leaves the device manager's list of available OPMs. The
+ * and closes itself when that device leaves the device manager's list of available OPMs, be it
+ * removed, replaced by another one or gone after a reset of the list. IsDeviceLost tells
+ * afterwards whether that has happened. The
  * constructor resolves each child page from the Unity container, overriding the device dependency
  * so every child works on this same device. The collection-changed handler attached in the
  * constructor is detached again in DoDispose.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -31,6 +34,7 @@
         private IOPMDevice _device;
         private IOPMDeviceManager _deviceMgr;
         private IMessageBoxService _msgBoxSvc;
+        private bool _isDeviceLost;
 
         public DeviceSetup(
             IOPMDevice device,
@@ -66,18 +70,63 @@
 
         private void availableOPMs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Remove actions that list this exact device in OldItems react; other actions are
-            // ignored, and OldItems is checked for null before Contains is called.
-            if (e.Action == NotifyCollectionChangedAction.Remove
-                && e.OldItems != null
-                && e.OldItems.Contains(_device))
+            // Only the first change that takes this device out of the list reacts. The list may
+            // change again while the message box is open, and that must not show a second one.
+            if (!_isDeviceLost && HasDeviceLeft(e))
             {
+                // Set before the message and the close, so that anyone reacting to the closing
+                // can already see that the device was lost.
+                _isDeviceLost = true;
+
                 _msgBoxSvc.Show("ErrorCode.DeviceDisconnected".Localize(
                     FCProAppInfo.AppName), MessageBoxResponse.Okay, MessageBoxType.Error);
                 // After the disconnect error is shown, the group closes itself through its own
                 // Close command with the argument false.
                 base.Close.Execute(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the available OPMs has taken this device out of the list.
+        /// </summary>
+        private bool HasDeviceLeft(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // Replacing the device by itself is not a loss. A removal has no NewItems,
+                    // so only OldItems counts for it.
+                    return ContainsDevice(e.OldItems) && !ContainsDevice(e.NewItems);
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so the list itself has to be searched. The manager
+                    // is null when this group was disposed during the same notification.
+                    return _deviceMgr != null
+                        && !ContainsDevice((IEnumerable)_deviceMgr.AvailableOPMs);
+
+                default:
+                    // Add and Move leave the device in the list.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the items for this setup's device; null counts as an empty list.
+        /// </summary>
+        private bool ContainsDevice(IEnumerable items)
+        {
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (object.Equals(item, _device))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,6 +137,18 @@
             get
             {
                 return _device;
+            }
+        }
+
+        /// <summary>
+        /// True once the device has left the list of available OPMs while this setup was open.
+        /// It is already set when the setup closes because of that, and never goes back to false.
+        /// </summary>
+        public bool IsDeviceLost
+        {
+            get
+            {
+                return _isDeviceLost;
             }
         }
 
@@ -111,7 +172,8 @@
 
         /// <summary>
         /// The handler delegate keeps this instance reachable from the manager's collection until
-        /// it is removed; nulling _deviceMgr makes a second DoDispose call skip the unsubscribe.
+        /// it is removed; nulling _deviceMgr makes a second DoDispose call skip the unsubscribe,
+        /// and a list reset that is still being delivered skip its search of the list.
         /// </summary>
         protected override void DoDispose()
         {
